The helpers that read branch and commit information from the .git directory each rebuild file locations by hand, and repeat the same whitespace trimming and the same slash-to-dash rewriting of branch names. These copies have to agree, yet nothing keeps them in step, so a later correction to one can easily miss another. Please tidy this up so that each of these rules is stated once and every reader relies on it. This is a clean-up only: public signatures, returned values, fallback results and which errors reach the caller must all stay exactly as they are.

The readers here do little work of their own, but they keep restating the same small rules. Three of them reassign path to the result of GetPathRoot and then append a string starting with .git/. Two of them open HEAD and trim newline, tab and space from what they take out of it. Two public methods turn slashes into dashes with the same Replace call. None of that is wrong today. The weakness is that each rule lives in several places and must be kept equal by hand.

The dash rule shows the risk best. GetGitBranch gives the current branch and GetAllGitBranches gives the fetched ones, and a caller who compares the two only gets sensible answers if both flatten names identically. If someone extended the rewriting in one method and forgot the other, the current branch would quietly stop matching its own entry in the fetched list. One private function that both go through removes that possibility, and its name says what the replacement is for.

For locations, I want a single function that takes the caller's path and a name inside the .git directory and returns the full file path. GetPathRoot stays as it is, because its treatment of null and of trailing slashes is already in one place; the new function simply sits on top of it. This also ends the habit of overwriting the path parameter, which makes the same variable mean the caller's argument on one line and a slash-terminated prefix on the next.

Reading HEAD gets its own small function, since two methods need that exact file. I considered having it return trimmed text, which would save another call. The two methods trim at different moments, though: the branch reader cuts out the part after /heads/ and then trims, while the checksum reader trims the whole content and then skips five characters. Trimming early in the branch reader would leave any blank directly after /heads/ in the result, where today it is removed. Git should not write such a file, but a clean-up has no business altering even that, so the read returns raw text and the trimming is a separate shared step.

Take a HEAD containing "ref: refs/heads/feature/x" and a newline, with path "repo//". At present the prefix becomes "repo/", the file opened is "repo/.git/HEAD", the branch reader extracts "feature/x", and GetGitBranch returns "feature-x". Under the new arrangement the same prefix is joined to the same name, the same substring is cut and trimmed, and the result is again "feature-x". For the checksum, skipping five characters leaves "refs/heads/feature/x", so both versions take the first line of "repo/.git/refs/heads/feature/x".

Error behaviour needs the most care, because it differs between the methods. The branch and checksum readers do all their file work inside a try block, so the calls to the new functions have to stay inside it too; otherwise a missing HEAD would start to throw. The fetched-branch reader deliberately lets read errors through, as its comment says, and it must keep doing so. For that reason the shared functions catch nothing themselves, and each public method keeps deciding what a failure means.

I leave a few things alone on purpose. The trimmed set remains newline, tab and space, so a carriage return is still not stripped, and widening it would change results. The literal offsets 7 and 5 stay, since each is used once and sits beside an explanation. I also do not fold the checksum and branch parsing together: one searches for a marker and the other skips a fixed prefix, so they only look alike.

Tests should pin the results across the clean-up. A temporary directory with a hand-written .git folder is enough: a branch with a slash, a HEAD with no /heads/ in it that yields "HEAD", a path with and without trailing slashes, and a FETCH_HEAD with one quoted name and one line without quotes. A missing FETCH_HEAD should still throw, while a missing HEAD should not. The null path depends on the working directory, so it probably deserves a separate, more careful test.

@@ -14,15 +14,14 @@
     {
         public static string GetGitBranch(string path = null)
         {
-            return GetGitBranchRaw(path).Replace('/', '-');
+            return FlattenBranchName(GetGitBranchRaw(path));
         }
 
         private static string GetGitBranchRaw(string path = null)
         {
             try
             {
-                path = GetPathRoot(path);
-                var gitHead = File.ReadAllText(path + ".git/HEAD");
+                var gitHead = ReadHead(path);
                 // For "ref: refs/heads/feature/x", skipping the 7 characters of "/heads/" gives
                 // "feature/x", which GetGitBranch turns into "feature-x"; a detached HEAD gives
                 // "HEAD".
@@ -31,8 +30,7 @@
                 {
                     return "HEAD";
                 }
-                var branch = gitHead.Substring(headsIndex + 7).Trim('\n', '\t', ' ');
-                return branch;
+                return TrimBlanks(gitHead.Substring(headsIndex + 7));
             }
             catch (Exception)
             {
@@ -44,10 +42,9 @@
         {
             try 
             {
-                path = GetPathRoot(path);
-                var gitHead = File.ReadAllText(path + ".git/HEAD").Trim('\n', '\t', ' ');           // Read the .git/HEAD file 
+                var gitHead = TrimBlanks(ReadHead(path));                       // Read the .git/HEAD file
                 var pointer = gitHead.Substring(5);                             // Give me the ref. jut after 'ref: '      
-                return File.ReadAllLines(path + ".git/" + pointer)[0];          // View that file and give me line 1
+                return File.ReadAllLines(GetGitFilePath(path, pointer))[0];     // View that file and give me line 1
             }
             catch (Exception) 
             {
@@ -59,19 +56,40 @@
 
         public static string[] GetAllGitBranches(string path = null)
         {
-            return GetAllGitBranchesRaw(path).Select(s => s.Replace('/', '-')).ToArray();
+            return GetAllGitBranchesRaw(path).Select(s => FlattenBranchName(s)).ToArray();
         }
 
         public static string[] GetAllGitBranchesRaw(string path = null)
         {
             var re = new Regex("'(.*?)'");
 
-            path = GetPathRoot(path);
-            
-            var refs = File.ReadAllLines(path + ".git/FETCH_HEAD");
+            var refs = File.ReadAllLines(GetGitFilePath(path, "FETCH_HEAD"));
             // Each FETCH_HEAD line yields the text inside its first pair of single quotes, or an
             // empty string if it has none; read errors are not caught here.
             return refs.Select(l => re.Match(l).Groups[1].Value).ToArray();
+        }
+
+        private static string FlattenBranchName(string branch)
+        {
+            // "feature/x" becomes "feature-x", for the current and the fetched branches alike.
+            return branch.Replace('/', '-');
+        }
+
+        private static string TrimBlanks(string text)
+        {
+            return text.Trim('\n', '\t', ' ');
+        }
+
+        private static string ReadHead(string path)
+        {
+            // Returns the untrimmed text; read errors are left to the calling method.
+            return File.ReadAllText(GetGitFilePath(path, "HEAD"));
+        }
+
+        private static string GetGitFilePath(string path, string name)
+        {
+            // The name is relative to .git, such as "HEAD" or "refs/heads/feature/x".
+            return GetPathRoot(path) + ".git/" + name;
         }
 
         static string GetPathRoot(string path)
